The reward tests read their server lists without ever looking at the parse error, so a mistyped record surfaces later as a puzzling assertion or not at all. They should fail at once, as the init data already does. The manager tests also leave gaps. We want cases showing that the init player lands on the same loyalty level when the levels arrive last, that player record versions count per account, that collecting one reward leaves the others alone, and that a shorter server list drops only what it omits. All existing checks must stay.

The two reward tests each build a JSON string by hand, turn its single quotes into double quotes, and pass it to Factory<IUncollectedRewardsData>.Deserialize with an out ParseException. Neither of them does anything with that exception in the lines where the data is read. The init helper just above treats the same kind of result differently: its closing lines check that ex is null before returning. The header comment promises this strictness for Init() only, so the reward tests are the weak spot.

That matters because these records are typed by hand inside C# strings, where a lost brace or comma is easy to miss. Suppose the drip package record loses the brace that closes its item. Under the present lines the error lands in ex, and the test goes straight on to data.UncollectedRewards. What follows depends on what the parser leaves behind: probably a null reference, or a short list that makes rewards[1] fail. Neither points at the typo. With the new lines the same mistake stops at Assert.Null(ex), with the parse error itself as the message.

I could add one assertion after each Deserialize call, but the second reward test parses twice, once inline as the argument to Sync and once for the collected list, so the inline call would have to be unpicked. The new cases need more lists still. A single helper, RewardList, that takes records, wraps them in the uncollected_rewards object, swaps the quotes, checks the error and returns a list makes the check impossible to forget.

The records themselves repeat too. Every one is a coins item with an uncollected reward id, a source, a linked id, an item id and a value. A second helper, Coins, writes one such record. For Coins(1, "mission", "m1", 11, 500) it gives the same fields and values as the first record typed out today. The mission and drip package scenario therefore keeps its data, and all that changes in that test is how the list is read.

One detail needs care: the collected field. The first reward test omits it, while the second sends it explicitly as false and then as true. If the helper always wrote the field, the omitted case would quietly vanish from the suite. So collected is a nullable argument that defaults to null, and null leaves the field out. The COLLECTED placeholder and its two Replace calls then have no purpose, because the second test passes false and true directly.

I consider a generic parsing helper shared by Init and the reward lists, and decide against it. Factory may put a constraint on its type parameter that a generic wrapper would have to repeat, and all it would save is three short lines. Two concrete helpers that follow the same pattern read more plainly. Init keeps its behaviour exactly.

For loyalty, the header says the tests feed metadata and points in either order. What I want pinned is that the order makes no difference for the ordinary player from the init data, who sits part of the way through a level. That is a different matter from a player past the top, where any mistake in the fraction is hidden by the full bar. The new case passes init.User first, checks that no level is placed yet, then passes the metadata and expects Silver, 450 points and 150f / 700f.

The same case then sends the metadata a second time. A server can plausibly repeat its init reply, and a manager that appended levels would end up with six. Expecting the names Bronze, Silver, Gold, with the player still on Silver, catches that. I read the result from manager.UserLevel and not from the LoyaltyLevelUpdated event, because whether late metadata raises that event is a separate question I do not want to settle by accident.

For the user manager, the interesting question is what update_version is compared with. If the manager kept one highest version for everything, a second account with low numbers would be frozen. The new case holds ga-1 at version 5, switches to ga-2 at version 1 with balance 7, then sends ga-2 at version 2 with balance 8. Compared with the account's own last version, 2 is newer than 1 and the balance becomes 8; compared with 5 it would be refused and stay at 7. A final ga-2 record at version 1 with balance 9 is stale and must leave 8 in place.

The same sequence covers a quiet refresh. Moving ga-1 from version 4 to 5 with tok-1 in both records should raise the updated event and no token event. I subscribe only after the first record, so the log speaks about transitions alone. The expected log is updated, user, updated, updated: the refresh, the switch of account in two events, and the second ga-2 record. The stale one adds nothing.

For rewards, the scenario in place has one reward per source, so collecting it empties that source entirely. It cannot tell collecting one reward apart from clearing the whole source. The new case puts items 11 and 12 under mission m1 and item 13 under m2, then collects id 1. Mission m1 must still offer 12, m2 must still offer 13, and a watcher on m2 must have logged only 13 False from the initial Update. Since m1 and m2 share a type, this also shows that the id takes part in matching a source.

The other reward gap is in Sync. The closing comment of the present scenario says that dropping the drip reward announces nothing, and there the server's list is empty. A Sync that simply cleared everything would pass that just as well. The new case holds two rewards and syncs a list that names only the second, so item 11 must stop being available while item 12 remains.

I order the ids before comparing where a source holds two rewards, because the order GetUncollectedRewards returns them in is not something this test should fix. I also leave out whether a dropped reward counts as collected. The word used for it is gone, and nothing in these lines decides whether IsCollected should say true or false for it, so an assertion there would be a guess.

One thing still has to be checked when this runs: the reward lists have never had their parse error looked at, so the new assertion could reveal one that was always there. The JSON looks well formed to me, so I expect null. The header comment also has to change, since it speaks of a single user test and of parse errors for the init data only. No manager code is touched; if a new case fails, that points to a real question about the manager and should not be loosened away.

@@ -2,10 +2,10 @@
  * Checks the loyalty, user and rewards managers against data shaped like the server's. Init()
  * reads init.json from the folder of this source file, found through CallerFilePath. It can swap
  * that file's user object for one given as an argument, and it fails the test on any parse error.
- * The loyalty tests feed level metadata and player points in either order, and the user test feeds
- * successive player records with different versions and accounts. The reward tests feed
- * uncollected-reward lists through Update, Sync and Collect and record the callbacks in the order
- * they fire.
+ * The loyalty tests feed level metadata and player points in either order, and the user tests feed
+ * successive player records with different versions and accounts. The reward tests build their
+ * uncollected-reward lists with Coins() and RewardList(), which also fails on any parse error. They
+ * feed the lists through Update, Sync and Collect and record the callbacks in the order they fire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,30 @@
             return init;
         }
 
+        /// <summary>
+        /// One coin reward as the server writes it, but in single quotes. The collected field is
+        /// left out unless a value is given.
+        /// </summary>
+        private static string Coins(int id, string source, string linkedId, int itemId, int value, bool? collected = null)
+        {
+            return "{'uncollected_reward_id': " + id + ", 'source': '" + source + "', 'linked_id': '" + linkedId + "', " +
+                "'item': {'id': " + itemId + ", 'type': 'coins', 'value': " + value + "}" +
+                (collected == null ? "" : ", 'collected': " + (collected.Value ? "true" : "false")) + "}";
+        }
+
+        /// <summary>
+        /// The server's list holding the given records. Single quotes are made double before
+        /// parsing, and a parse error fails the test.
+        /// </summary>
+        private static List<IUncollectedReward> RewardList(params string[] records)
+        {
+            ParseException ex;
+            var text = "{'uncollected_rewards': [" + string.Join(",", records) + "]}";
+            var data = Factory<IUncollectedRewardsData>.Deserialize(text.Replace('\'', '"'), out ex);
+            Assert.Null(ex);
+            return data.UncollectedRewards.ToList();
+        }
+
         [Fact]
         public void LoyaltyPlacesThePlayerOnTheLevelsInPointsOrder()
         {
@@ -67,6 +91,26 @@
             Assert.Equal(150f / 700f, progress.PercentComplete, 4);
             // The bonus row is laid out in level order, with a gap where a level has no cell.
             Assert.Equal(new[] { "1", null, "3" }, manager.BonusTable.Single().Cells.Select(c => c == null ? null : c.Value));
+        }
+
+        [Fact]
+        public void LoyaltyPlacesThePlayerTheSameWhenTheLevelsComeLast()
+        {
+            var init = Init();
+            var manager = new LoyaltyManager();
+            manager.UpdateLoyaltyLevel(init.User);
+            Assert.Null(manager.UserLevel.LoyaltyLevel);
+
+            // The second round repeats the metadata: the levels are not doubled and the player
+            // stays where the first round placed him.
+            for (var round = 0; round < 2; round++)
+            {
+                manager.UpdateLoyaltyMetaData(init.Settings.Loyalty, init.LoyaltyLevels, init.LoyaltyBonusTable);
+                Assert.Equal(new[] { "Bronze", "Silver", "Gold" }, manager.Levels.Select(l => l.Name));
+                Assert.Equal("Silver", manager.UserLevel.LoyaltyLevel.Name);
+                Assert.Equal(450, manager.UserLevel.LoyaltyPoints);
+                Assert.Equal(150f / 700f, manager.UserLevel.PercentComplete, 4);
+            }
         }
 
         [Fact]
@@ -103,6 +147,33 @@
         }
 
         [Fact]
+        public void UserManagerComparesVersionsWithinOneAccountOnly()
+        {
+            var manager = new UserManager();
+            manager.Update(Init("{'game_account_id': 'ga-1', 'balance': 100, 'api_token': 'tok-1', 'update_version': 4}").User);
+            // Only what follows the first record is logged.
+            var events = new List<string>();
+            manager.Updated += () => events.Add("updated");
+            manager.UserChanged += () => events.Add("user");
+            manager.ApiTokenRefreshed += () => events.Add("token");
+
+            // A newer record with the same token is an update and no token refresh.
+            manager.Update(Init("{'game_account_id': 'ga-1', 'balance': 200, 'api_token': 'tok-1', 'update_version': 5}").User);
+            Assert.Equal(200, manager.GameAccount.Balance);
+
+            // The other account counts from its own version 1, so its version 2 is newer although
+            // the first account had reached 5.
+            manager.Update(Init("{'game_account_id': 'ga-2', 'balance': 7, 'update_version': 1}").User);
+            manager.Update(Init("{'game_account_id': 'ga-2', 'balance': 8, 'update_version': 2}").User);
+            Assert.Equal(8, manager.GameAccount.Balance);
+            // Version 1 is now stale for the second account as well.
+            manager.Update(Init("{'game_account_id': 'ga-2', 'balance': 9, 'update_version': 1}").User);
+            Assert.Equal(8, manager.GameAccount.Balance);
+
+            Assert.Equal(new[] { "updated", "user", "updated", "updated" }, events);
+        }
+
+        [Fact]
         public void UserManagerTakesNewerPlayerRecordsAndTellsATokenRefreshFromAnotherAccount()
         {
             var manager = new UserManager();
@@ -136,13 +207,8 @@
         [Fact]
         public void RewardsAreHeldBySourceUntilCollectedOrGoneFromTheServer()
         {
-            ParseException ex;
-            // Two rewards, one linked to mission m1 and one to a drip package. Quotes are made
-            // double before parsing.
-            var data = Factory<IUncollectedRewardsData>.Deserialize(("{'uncollected_rewards': [" +
-                "{'uncollected_reward_id': 1, 'source': 'mission', 'linked_id': 'm1', 'item': {'id': 11, 'type': 'coins', 'value': 500}}," +
-                "{'uncollected_reward_id': 2, 'source': 'drip_package', 'linked_id': 'd1', 'item': {'id': 12, 'type': 'coins', 'value': 100}}]}").Replace('\'', '"'), out ex);
-            var rewards = data.UncollectedRewards.ToList();
+            // Two rewards, one linked to mission m1 and one to a drip package.
+            var rewards = RewardList(Coins(1, "mission", "m1", 11, 500), Coins(2, "drip_package", "d1", 12, 100));
             var manager = new RewardsManager();
             // A source is matched by both type and id, so this watcher sees only rewards linked to
             // mission m1.
@@ -171,16 +237,50 @@
         }
 
         [Fact]
+        public void CollectingOneRewardLeavesTheOthersToCollect()
+        {
+            // Mission m1 holds two rewards; m2 is a source of the same type with another id.
+            var rewards = RewardList(Coins(1, "mission", "m1", 11, 500), Coins(2, "mission", "m1", 12, 100), Coins(3, "mission", "m2", 13, 50));
+            var first = new RewardSource { Type = RewardSourceType.Mission, Id = "m1" };
+            var second = new RewardSource { Type = RewardSourceType.Mission, Id = "m2" };
+            var manager = new RewardsManager();
+            var seen = new List<string>();
+            manager.WatchSource(changes => seen.AddRange(changes.Select(c => c.Key.Id + " " + c.Value)), second);
+
+            manager.Update(rewards);
+            Assert.Equal(new[] { 11, 12 }, manager.GetUncollectedRewards(first).Select(r => r.Id).OrderBy(id => id));
+
+            manager.Collect(new[] { 1 });
+            Assert.True(manager.IsCollected(rewards[0].Item, first));
+            Assert.False(manager.IsCollected(rewards[1].Item, first));
+            Assert.Equal(new[] { 12 }, manager.GetUncollectedRewards(first).Select(r => r.Id));
+            Assert.Equal(new[] { 13 }, manager.GetUncollectedRewards(second).Select(r => r.Id));
+            // The watcher of m2 heard of its own reward and nothing of m1.
+            Assert.Equal(new[] { "13 False" }, seen);
+        }
+
+        [Fact]
+        public void SyncDropsOnlyTheRewardsTheServerLeavesOut()
+        {
+            var rewards = RewardList(Coins(1, "mission", "m1", 11, 500), Coins(2, "drip_package", "d1", 12, 100));
+            var manager = new RewardsManager();
+            manager.Update(rewards);
+
+            // The next list still holds the drip package reward but not the mission one.
+            manager.Sync(RewardList(Coins(2, "drip_package", "d1", 12, 100)));
+            Assert.False(manager.IsAvailableForCollection(rewards[0].Item));
+            Assert.True(manager.IsAvailableForCollection(rewards[1].Item));
+            Assert.Equal(new[] { 12 }, manager.GetUncollectedRewards().Select(r => r.Id));
+        }
+
+        [Fact]
         public void ARewardTheServerNowListsAsCollectedIsNoLongerToCollect()
         {
-            ParseException ex;
-            const string reward = "{'uncollected_rewards': [{'uncollected_reward_id': 1, 'source': 'mission', 'linked_id': 'm1', " +
-                "'item': {'id': 11, 'type': 'coins', 'value': 500}, 'collected': COLLECTED}]}";
             var manager = new RewardsManager();
             // The first Sync holds the reward as uncollected. The list parsed next carries the
             // same reward with collected set to true.
-            manager.Sync(Factory<IUncollectedRewardsData>.Deserialize(reward.Replace("COLLECTED", "false").Replace('\'', '"'), out ex).UncollectedRewards);
-            var collected = Factory<IUncollectedRewardsData>.Deserialize(reward.Replace("COLLECTED", "true").Replace('\'', '"'), out ex).UncollectedRewards.ToList();
+            manager.Sync(RewardList(Coins(1, "mission", "m1", 11, 500, false)));
+            var collected = RewardList(Coins(1, "mission", "m1", 11, 500, true));
 
             // Collected elsewhere: the next list from the server says so.
             manager.Sync(collected);
